The risk and probability tests repeat themselves. Each leg's id is spelled out several times, and the steps for getting from a chart field to its points are written three times in slightly different ways. The gamma read doesn't even check that the chart holds one line, though the comment says it does. State each once, and hold all three charts to the single-line check.

In the summing test, the id of each leg is typed three times: as the storage key, as the Id of the stored OptionRiskIndicatorInfo, and again in the OptionInfo handed to AddChartData. Those three have to agree for the test to mean anything, and a comment exists only to say so. If one is mistyped, the leg probably isn't found and the sum comes out wrong, which looks like a fault in RiskAnalysis when the mistake is in the seeding.

The chart reads have the same trouble in another form. The delta and probability reads cast the result of Page.Get, go through CurveDataList.LineData and pass it to Assert.Single. The gamma read does the cast and the walk but takes LineData[0]. The comment above speaks of the single line asserted on each chart, so for gamma the code promises more than it checks. Suppose the gamma chart held the summed line first, 0.25 at price 3.0, and a stray leg line of 0.2 behind it. Today index 0 gives 0.25 and the test passes. Read through the shared path, the second line makes Assert.Single fail. With exactly one line, both forms give the same 0.25.

I want one helper that stores a leg's points and returns the OptionInfo for it, so the id is an argument given once and the agreement no longer needs a comment. For "risk-a" it stores the points 3.0 and 3.5 under that id and returns an entry with the same Id, just as the separate statements do now. A second helper takes the chart object and returns the points of its only line. I let it accept what Page.Get returns instead of the module and a field name, because the two tests use different module types and the field name then stays next to the Page.Get call where a reader looks for it. A loop over the two legs would also remove some repetition, but it would hide the literal values that the 0.3, 0.4 and 0.25 expectations are worked out from.

Order matters a little. The legs are stored before the host control and RiskAnalysis are created, and I keep that by seeding into two locals ahead of the using block. The OptionInfo entries for the legs are then created earlier than before, but they are plain objects holding an Id, so I expect no effect. The sum entry stays inline, since it has no stored points of its own.

No expected value or tolerance changes, and no check is dropped. The only difference in strictness is the gamma chart, which now has to hold exactly one line. That should hold if the module treats its charts alike, as the comment claims, but it is the one thing to confirm by running the summing test. In the probability test the local for the curve data served only to reach the line, so it goes away, and the points keep their List<PointValue> type for the assertions that follow.

@@ -25,25 +25,39 @@
         return new OptionRiskIndicatorData { Price = price, Delta = delta, Gamma = gamma };
     }
 
+    /// <summary>
+    /// Stores the points under the id and returns the OptionInfo entry that refers to them.
+    /// </summary>
+    static OptionInfo SeedLeg(string id, params OptionRiskIndicatorData[] points)
+    {
+        IndicatorDataCore.SetOptionRiskIndicator(id, new OptionRiskIndicatorInfo { Id = id, RiskIndicatorDataList = points.ToList() });
+        return new OptionInfo { Id = id };
+    }
+
+    /// <summary>
+    /// Returns the points of the chart's only line, and fails if it does not hold exactly one.
+    /// </summary>
+    static List<PointValue> SingleLinePoints(object chart)
+    {
+        return Assert.Single(((DrawCurveChart)chart).CurveDataList.LineData).PointValue;
+    }
+
     [Fact]
     public void DeltaCurveSumsTheLegsAtEachPrice()
     {
-        // Both legs are stored under the ids that the OptionInfo entries passed to AddChartData
-        // use.
-        IndicatorDataCore.SetOptionRiskIndicator("risk-a", new OptionRiskIndicatorInfo { Id = "risk-a", RiskIndicatorDataList = new List<OptionRiskIndicatorData> { Point(3.0, 0.4, 0.2), Point(3.5, 0.7, 0.1) } });
-        IndicatorDataCore.SetOptionRiskIndicator("risk-b", new OptionRiskIndicatorInfo { Id = "risk-b", RiskIndicatorDataList = new List<OptionRiskIndicatorData> { Point(3.0, -0.1, 0.05), Point(3.5, -0.3, 0.02) } });
+        OptionInfo legA = SeedLeg("risk-a", Point(3.0, 0.4, 0.2), Point(3.5, 0.7, 0.1));
+        OptionInfo legB = SeedLeg("risk-b", Point(3.0, -0.1, 0.05), Point(3.5, -0.3, 0.02));
         using (var host = new Control())
         {
             var risk = new RiskAnalysis(host);
             // The IsSum entry gives the single line asserted on each chart. At 3.0 the deltas add
             // to 0.4 + (-0.1) = 0.3 and at 3.5 to 0.7 + (-0.3) = 0.4. At 3.0 the gammas add to 0.2
             // + 0.05 = 0.25.
-            risk.AddChartData(new List<OptionInfo> { new OptionInfo { Id = "risk-a" }, new OptionInfo { Id = "risk-b" }, new OptionInfo { Id = "sum", IsSum = true } });
-            var delta = (DrawCurveChart)Page.Get(risk, "deltaChart");
-            var points = Assert.Single(delta.CurveDataList.LineData).PointValue.ToDictionary(p => p.XValue, p => p.YValue);
+            risk.AddChartData(new List<OptionInfo> { legA, legB, new OptionInfo { Id = "sum", IsSum = true } });
+            var points = SingleLinePoints(Page.Get(risk, "deltaChart")).ToDictionary(p => p.XValue, p => p.YValue);
             Assert.Equal(0.3, points[3.0], 9);
             Assert.Equal(0.4, points[3.5], 9);
-            var gamma = ((DrawCurveChart)Page.Get(risk, "gammaChart")).CurveDataList.LineData[0].PointValue;
+            var gamma = SingleLinePoints(Page.Get(risk, "gammaChart"));
             Assert.Equal(0.25, gamma.Single(p => p.XValue == 3.0).YValue, 9);
         }
     }
@@ -64,8 +78,7 @@
             profit.GetType().GetField("curProFit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(profit, new Profit { BalancePointList = new List<double> { 5 } });
             profit.BuiltChart();
-            var curve = ((DrawCurveChart)Page.Get(profit, "probabilityChart")).CurveDataList;
-            List<PointValue> points = Assert.Single(curve.LineData).PointValue;
+            List<PointValue> points = SingleLinePoints(Page.Get(profit, "probabilityChart"));
             // The closes' logs are 1, 2, 3: mean 2, deviation 1.
             Func<double, double> density = x => Math.Exp(-Math.Pow(Math.Log(x) - 2, 2) / 2) / Math.Sqrt(2 * Math.PI);
             Assert.Equal(density(7), points.Single(p => p.XValue == 7).YValue, 12);
